The backup actions (the save-as menu item, the backup menu item and the save button) name each new backup folder after the current local time, to the second. Nothing checks whether that name already exists under the backup root. A second backup within the same second, a repeated hour when clocks fall back, or a clock set backwards can hand the backup dialog the name of an existing backup. That backup could then be mixed with or overwritten by the new one. Each new backup should get a name that is not already taken, in the same 14-digit date-time format the folders use today.

Today the three handlers that open the backup dialog set the folder name with `DateTime.Now.ToString("yyyyMMddHHmmss")`. The comment in the save-as handler already admits the weakness: two backups started within the same second get the same name. It is not only a same-second issue. Local time can repeat when daylight saving ends, and it can be moved backwards by hand. In both cases the computed name may match a backup folder that already sits under `Properties.Settings.Default.pathBackup`. Whatever the backup dialog then does with an existing folder, mixing or overwriting, the earlier backup is put at risk. That is the worst outcome for a backup feature.

The cause is that the name is computed from the clock alone, with no look at the backup root. The fix belongs here, at the point where the name is chosen, because this is the only place where both the root path and the name are known before the dialog opens.

One option is to append a counter such as "_1" to a clashing name. I reject that. The cleanup dialog and other code probably read these folder names as 14-digit timestamps, and a suffix could break that reading or the sort order. Instead I keep the exact format and move the time forward one second at a time until no folder or file with that name exists. Every name stays a valid `yyyyMMddHHmmss` string, sorts after the folder it would have clashed with, and stays close to the real click time.

The same line is duplicated in `tsmiSaveAs_Click`, `tsmiBackupBackup_Click` and `btnSave_Click`. I put the logic in one private static helper, `CreateBackupFolderName`, which takes the backup root. All three call sites use it, so they cannot drift apart. The helper uses `System.IO.Directory.Exists`, `System.IO.File.Exists` and `System.IO.Path.Combine`, fully qualified. That matches how this partial class already calls `System.Diagnostics.Process.Start`, and it avoids a new import that could make a short type name ambiguous with the project's own namespaces. I also check for a file, not only a directory, because a file with that name would stop the folder from being created just as well.

A few edge cases need care. When the backup root is null or empty, there is nothing to probe, so the helper returns the plain timestamp as before. Whatever the dialog does with an empty root stays unchanged. An invalid path with illegal characters could make `Path.Combine` throw an ArgumentException. That happens inside each handler's inner try, so the finally still releases the mutex and the outer catch logs it and shows the warning, as for any other failure there. The loop always ends, because only a finite number of names exist under the root. In practice it steps once or not at all. The mutex is held while the name is chosen and while the dialog runs, so another instance cannot create the same folder between the check and its use.

The comments need updating. The save-as comment's sentence about same-second clashes becomes false and should describe the next free second instead. The backup menu item's comment should say the name is unique under the root rather than only "built at the moment of the click".

For a concrete case, take a root that already holds `20241103013000` and a click at 01:30:00 local time on that date after the clocks fall back. Today the dialog receives `20241103013000`, the existing folder. With the helper it receives `20241103013001` if that is free, or `20241103013002` if that one exists too. With an empty root and a click at 2024-05-01 09:15:42, both old and new code give `20240501091542`, so normal use does not change.

A test should point the helper at a temporary directory. With no children, it should return the current-second timestamp. After a directory with that name is created, it should return the following second. The same should hold when a plain file takes the name. An empty root should return the bare timestamp without touching the file system.

@@ -89,9 +89,9 @@
                             dialog.CardData = cardData;
                             dialog.PathBackup = Properties.Settings.Default.pathBackup;
                             // The folder name is the current local time as 14 digits: year, month,
-                            // day, hour, minute and second. Two backups started within the same
-                            // second get the same name.
-                            dialog.FolderName = DateTime.Now.ToString("yyyyMMddHHmmss");
+                            // day, hour, minute and second. If that name is already taken under the
+                            // backup root, the next free second is used instead.
+                            dialog.FolderName = CreateBackupFolderName(Properties.Settings.Default.pathBackup);
                             // The chapter the panel is playing now is passed along with the card
                             // data.
                             dialog.PlayChapter = playMoviePanel.CurrentChapterData;
@@ -248,8 +248,8 @@
                             dialog.CardData = cardData;
                             dialog.PathBackup = Properties.Settings.Default.pathBackup;
                             // Each backup gets its own 14-digit timestamp folder name, built at
-                            // the moment of the click.
-                            dialog.FolderName = DateTime.Now.ToString("yyyyMMddHHmmss");
+                            // the moment of the click and never reusing an existing backup folder.
+                            dialog.FolderName = CreateBackupFolderName(Properties.Settings.Default.pathBackup);
                             dialog.PlayChapter = playMoviePanel.CurrentChapterData;
                             dialog.StartPosition = FormStartPosition.CenterScreen;
                             dialog.ShowDialog(this);
@@ -497,7 +497,7 @@
                         {
                             dialog.CardData = cardData;
                             dialog.PathBackup = Properties.Settings.Default.pathBackup;
-                            dialog.FolderName = DateTime.Now.ToString("yyyyMMddHHmmss");
+                            dialog.FolderName = CreateBackupFolderName(Properties.Settings.Default.pathBackup);
                             // The current chapter is captured at the moment of the click, after
                             // the pause above.
                             dialog.PlayChapter = playMoviePanel.CurrentChapterData;
@@ -638,5 +638,30 @@
             // matches the panel's selection flag, even after an error.
             btnCut.Checked = playMoviePanel.SelectFrame;
         }
+
+        /// <summary>
+        /// バックアップ先フォルダ名を生成する。
+        /// </summary>
+        /// <param name="pathBackup">バックアップ先のルートフォルダ</param>
+        /// <returns>既存のフォルダと重ならない14桁の日時文字列</returns>
+        private static string CreateBackupFolderName(string pathBackup)
+        {
+            // The name keeps the 14-digit local-time format. When a folder or file with that name
+            // already exists under the backup root, the time is moved forward one second at a time
+            // until a free name is found, so an earlier backup is never reused.
+            DateTime time = DateTime.Now;
+            string folderName = time.ToString("yyyyMMddHHmmss");
+            if (string.IsNullOrEmpty(pathBackup))
+            {
+                return folderName;
+            }
+            while (System.IO.Directory.Exists(System.IO.Path.Combine(pathBackup, folderName))
+                || System.IO.File.Exists(System.IO.Path.Combine(pathBackup, folderName)))
+            {
+                time = time.AddSeconds(1);
+                folderName = time.ToString("yyyyMMddHHmmss");
+            }
+            return folderName;
+        }
     }
 }
